A site row gives bound views no direct way to follow whether it has any data sheets, so windows work that out themselves with a null and count check. Each site should offer this as a bindable yes/no that stays current as sheets are added, cleared or replaced.

The site record exposes its sheets only as the Adatlapok collection. Replacing the collection raises Adatlapok, but the record says nothing when items come or go inside the one it already holds, because its constructor is empty and nothing listens to the collection. The two windows that use this class each test Adatlapok for null and then compare Count with zero, and both also clear the collection and add items to it in place. That answer is correct when asked for, but the record itself never announces that it may have changed, so a button or marker bound to the record cannot follow it.

I want the record to answer the question itself through a read-only VanAdatlap. Computing it from the collection on every read is safer than keeping a separate flag: a flag would have to be updated in exactly the right order, and a listener reacting to Adatlapok could read it while stale. The cost is that VanAdatlap is announced on every collection change, even when the answer is the same. Clearing and then adding three sheets gives four notifications, which is harmless for a yes/no value.

The collection can be swapped, so the handler has to move with it. The constructor attaches to the initial instance, and the setter detaches from the old one and attaches to the new one. Without the detach, a discarded collection would keep triggering notifications on this record. Null can be assigned today and must remain assignable, so both steps check for it and VanAdatlap is false in that case. Assigning the same instance still returns early, which also avoids a second subscription. Adatlapok is still raised on replacement, now followed by VanAdatlap. A binding whose default mode is two-way will need to be set to one-way, since there is no setter.

Take a new record to which one sheet is added. At present the record raises nothing; with the change it raises VanAdatlap, which reads true, and a later Clear raises it again with false. Replacing an empty collection with one holding two sheets raises only Adatlapok today, and will raise Adatlapok and then VanAdatlap, reading true. A test should pin down those two cases, assignment of null, and that adding to a collection which has been replaced no longer notifies through the record. The windows' own checks keep working as they are and can move to the new property later.

@@ -5,6 +5,7 @@
  * back, and a cancel in a bound grid leaves every change in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -27,6 +28,7 @@
 
         public EditableEgyeniBerekTelephelyRecord()
         {
+            m_Adatlapok.CollectionChanged += Adatlapok_CollectionChanged;
         }
 
         public int Sorszam
@@ -91,9 +93,26 @@
             {
                 // Reference comparison: assigning the same collection instance raises nothing.
                 if (m_Adatlapok == value) return;
+                if (m_Adatlapok != null) m_Adatlapok.CollectionChanged -= Adatlapok_CollectionChanged;
                 m_Adatlapok = value;
+                if (m_Adatlapok != null) m_Adatlapok.CollectionChanged += Adatlapok_CollectionChanged;
                 FirePropertyChanged("Adatlapok");
+                FirePropertyChanged("VanAdatlap");
             }
+        }
+
+        /// <summary>
+        /// True when the site has at least one item in Adatlapok. Raised on every change of the
+        /// collection's content and when the collection is replaced.
+        /// </summary>
+        public bool VanAdatlap
+        {
+            get { return m_Adatlapok != null && m_Adatlapok.Count > 0; }
+        }
+
+        private void Adatlapok_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged("VanAdatlap");
         }
 
         /// <summary>
